A snapshot describes each process by pid and start time together, because pids recycle, yet a process can only be ended by its bare pid. If the recorded process exits and a newer instance of the same program receives its pid, the wrong instance is ended. Callers should be able to end exactly the process a snapshot recorded. If a later process now holds the pid, leave it alone and report the recorded one as gone. If the current start time cannot be read, do not end a running process. Records without a start time are judged as a bare pid is today, and ending by pid stays unchanged.

The record type states its own rule: identity is the pair of `Pid` and `StartUtc`, never a pid alone. `End` does not follow it. It takes an `int`, opens whatever currently holds that number with `Process.GetProcessById(pid)`, and then compares only the process name with `GsproName` and `ConnectName`. The start time that the snapshot went to the trouble of collecting never reaches the place where it matters most.

The name test helps when the pid has passed to an unrelated program. It cannot help when the pid has passed to another instance of the same program, which is plausible when that program is restarted while a caller still holds an older snapshot. Take a record with pid 4120, parent 880 and a start of 10:00:00 UTC. That process exits, and a fresh instance starting at 10:42:00 UTC happens to get 4120. Today the caller can only pass 4120; the name matches, so the fresh instance is the one that `End` goes after.

I want an overload of `End` that takes the `GsProProcessInfo` itself. The caller already has that value, and handing it over whole avoids a loose pid and date that could be paired wrongly. Adding an optional start parameter to the existing method would be shorter, but it would change a public signature and leave the identity easy to forget. Both public forms go through one private method, `EndCore`, with the pid form passing null for the start, so the name test and everything after it are shared. For a bare pid the new check is skipped entirely.

With the example above, `End(record)` finds a current start of 10:42:00 against a recorded 10:00:00 and returns true without touching the new process. True is the right answer, because the method reports whether the process is gone, and the one the caller means is gone. The existing remark already counts a pid that no longer exists as success, and this is the same situation with the number reused. If the current start is still 10:00:00, the identity holds and the code carries on to the name test as before.

Unknown start times need two separate answers. If the record has a null `StartUtc`, there is nothing to compare, so pid and name decide, exactly as for the pid form; refusing would make such records impossible to end through the new overload. If the record has a start but the current one cannot be read, the code cannot show that it is the same process, so it must not end it. It returns `process.HasExited`, which gives false for a live process and true for one that went away just after being opened. Should that query itself throw, the method's existing error handling probably turns it into false, which is worth confirming.

The start time has to be obtained the same way on both sides, or an exact comparison would be unsafe. Today the conversion sits inside the snapshot loop, in its own try with an empty catch. I move it into `StartOf`, next to `ParentOf`, and use it for the snapshot and for the check. It still yields the UTC start, or null when reading fails, so snapshot records keep the same contents. Since both values come from the same property through the same conversion, I compare for equality and use no tolerance; a tolerance would only reopen the door to a quick restart.

The documentation has to keep up. The remark on the record should say what a null `StartUtc` means, now that a decision depends on it, and the new overload should state its two less obvious outcomes: a reused pid counts as success, and an unreadable current start means a running process is left alone.

Tests should pin down that a record whose start differs from that of a live process returns true and leaves that process running. This is easy to arrange with the test process's own pid and a shifted start, because the start check comes before the name test. A record with a pid that does not exist should also return true, through either form. A record with a null start should give the same answer as the bare pid.

@@ -8,6 +8,7 @@
 /// <summary>One process with its parent — what a parent-chain decision has to be made on.</summary>
 /// <remarks>
 /// Identity is <i>(<see cref="Pid"/>, <see cref="StartUtc"/>)</i>, never a pid alone, since pids recycle.
+/// A null <see cref="StartUtc"/> means the start time could not be read; only the pid is left to go by.
 /// </remarks>
 public readonly record struct GsProProcessInfo(int Pid, int ParentPid, DateTime? StartUtc);
 
@@ -67,17 +68,7 @@
 		{
 			try
 			{
-				DateTime? started = null;
-				try
-				{
-					started = candidate.StartTime.ToUniversalTime();
-				}
-				catch
-				{
-					// Another session's process: the pid still anchors, its age does not.
-				}
-
-				found.Add(new GsProProcessInfo(candidate.Id, ParentOf(candidate), started));
+				found.Add(new GsProProcessInfo(candidate.Id, ParentOf(candidate), StartOf(candidate)));
 			}
 			catch
 			{
@@ -99,11 +90,37 @@
 	/// <remarks>
 	/// A pid that no longer exists counts as success. Returns whether the process is gone afterwards.
 	/// </remarks>
-	public static bool End(int pid, int waitMs = 3000)
+	public static bool End(int pid, int waitMs = 3000) => EndCore(pid, null, waitMs);
+
+	/// <summary>Ends the very process a snapshot recorded, never a later one that was given its pid.</summary>
+	/// <remarks>
+	/// A pid now held by a process with another start time counts as success, and that process is left alone.
+	/// If the current start time cannot be read, a running process is not ended.
+	/// Without a recorded start time this decides as <see cref="End(int, int)"/> does.
+	/// </remarks>
+	public static bool End(GsProProcessInfo recorded, int waitMs = 3000) =>
+		EndCore(recorded.Pid, recorded.StartUtc, waitMs);
+
+	private static bool EndCore(int pid, DateTime? startUtc, int waitMs)
 	{
 		try
 		{
 			using Process process = Process.GetProcessById(pid);
+			if (startUtc is not null)
+			{
+				DateTime? current = StartOf(process);
+				if (current is null)
+				{
+					// Identity cannot be confirmed: refuse, unless it has exited in the meantime.
+					return process.HasExited;
+				}
+
+				if (current != startUtc)
+				{
+					return true; // The pid belongs to another process now — the recorded one is gone.
+				}
+			}
+
 			if (!process.ProcessName.Equals(GsproName, StringComparison.OrdinalIgnoreCase)
 				&& !process.ProcessName.Equals(ConnectName, StringComparison.OrdinalIgnoreCase))
 			{
@@ -121,6 +138,19 @@
 		catch
 		{
 			return false;
+		}
+	}
+
+	private static DateTime? StartOf(Process process)
+	{
+		try
+		{
+			return process.StartTime.ToUniversalTime();
+		}
+		catch
+		{
+			// Another session's process: the pid still anchors, its age does not.
+			return null;
 		}
 	}
 
